Callers have no way to hand the status bar back to the app's theme. If they pass Xamarin.Forms' `Color.Default` to `SetStatusBarColor`, it is converted as though it were a real color. `Color.Default` has no real components, so the bar gets some arbitrary color instead of the one the theme declares. Passing `Color.Default` should restore the status bar color from the current activity's theme. If the theme declares no usable color, the bar should keep its current color. The icon tint handling should stay as it is.

The manager sets the status bar color on the main thread. It adds the flag that lets the window draw system bar backgrounds, clears the translucent status flag, and on M and later sets or clears the light status bar flag. It ends with `window.SetStatusBarColor(color.ToAndroid())`. The conversion runs for any `Color` it is given, including `Color.Default`. In Xamarin.Forms, `Color.Default` is a sentinel. `IsDefault` is true and its components are probably -1 rather than values between 0 and 1. Scaling those into bytes gives no color anyone chose. A page that wants to undo an earlier custom color and pass `Color.Default` therefore gets a garbage bar. The call does not fail, so nothing reaches the log.

The natural meaning of "default" here is the color the activity's theme gives the status bar. That is the `android:statusBarColor` attribute, which exists from Lollipop on. The method already returns early below Lollipop, so the attribute is always available at that point. I resolve it through `activity.Theme.ResolveAttribute` with reference resolution on. A theme that points the attribute at `colorPrimaryDark` then yields the final color value, not a reference. I also need the activity itself, not only its window. So the method will keep the result of `Xamarin.Essentials.Platform.CurrentActivity` in a local and read `Window` from that.

One alternative is to pick a fixed fallback such as black in the default case. That ignores the app's own styling and would surprise anyone whose theme uses a branded color. Another is to treat `Color.Default` as "do nothing at all". But callers clearly mean "go back to normal" when they pass it, and restoring the theme color does that. The flag handling before the color stays untouched, so the `darkStatusBarTint` argument still applies in the default case.

The resolved value needs checking. `ResolveAttribute` can return false, or the attribute can resolve to something that is not a plain color, such as a color state list or a drawable reference. I only apply it when the lookup succeeds and the value's `Type` lies between `DataType.FirstColorInt` and `DataType.LastColorInt`. Otherwise I leave the bar's current color alone rather than guess. Any exception still goes to the existing catch and is logged, as today. The file header comment describes what the method does, so it needs a sentence about the default color behaviour.

Two examples. `SetStatusBarColor(Color.FromHex("#FFFFFF"), true)` is not default. It still goes through `ToAndroid`, so on M and later the bar turns white with dark icons, both before and after the change. `SetStatusBarColor(Color.Default, false)` converts the sentinel's negative components today and paints an arbitrary color. With the change, a theme whose `statusBarColor` resolves to a dark color gets that dark color back, with light icons. With a theme whose attribute does not resolve to a color int, the bar keeps whatever color it had.

A test on a device or emulator should first set a custom color. Then it passes `Color.Default` and checks that `Window.StatusBarColor` equals the theme's resolved `statusBarColor`. A second case should use a theme where the attribute is missing or not a color and confirm the previous color survives. A third should confirm that a normal color still comes through unchanged.

@@ -2,6 +2,8 @@
  * Sets the status bar color for the current activity and, on API 23 and later, whether its icons
  * are drawn dark. The work is posted to the main thread, so the call returns before the change is
  * applied. Below Lollipop nothing happens, and any error is logged instead of thrown.
+ * Passing Color.Default restores the status bar color declared by the activity's theme; if the
+ * theme declares no plain color there, the current status bar color is left as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
                         return;
                     }
 
-                    var window = Xamarin.Essentials.Platform.CurrentActivity.Window;
+                    var activity = Xamarin.Essentials.Platform.CurrentActivity;
+                    var window = activity.Window;
                     // A status bar color only shows when the window draws system bar backgrounds
                     // and the status bar is not translucent.
                     window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
@@ -44,7 +47,22 @@
                             : Android.Views.StatusBarVisibility.Visible;
                     }
 
-                    window.SetStatusBarColor(color.ToAndroid());
+                    if (color.IsDefault)
+                    {
+                        // Color.Default has no real components, so converting it gives an
+                        // arbitrary color. Use the status bar color from the activity's theme.
+                        var themeColor = new Android.Util.TypedValue();
+                        if (activity.Theme.ResolveAttribute(Android.Resource.Attribute.StatusBarColor, themeColor, true)
+                            && themeColor.Type >= Android.Util.DataType.FirstColorInt
+                            && themeColor.Type <= Android.Util.DataType.LastColorInt)
+                        {
+                            window.SetStatusBarColor(new Android.Graphics.Color(themeColor.Data));
+                        }
+                    }
+                    else
+                    {
+                        window.SetStatusBarColor(color.ToAndroid());
+                    }
                 }
                 catch (Exception ex)
                 {
